The text tool leaks state between edit boxes. The anchor point, font size and draw area of an open edit box live in tool-wide fields, and the next drag overwrites them. A box that is still open then commits its text at the wrong place and size. Nothing ever closes a box the user stops typing into, so several can pile up. Text can only be a single line.

Each box should keep its own position and size. Starting a new box should commit the open one. Enter should commit and Shift+Enter should start a new line. Escape should still discard.

Today the tool collects its state in three instance fields. OnMouseDown writes `startpoint` from the back-tracked mouse position. OnMouseUp writes `font_height` from the box height and stores the draw area in `DA`. `txt_KeyPress` reads all three when Enter arrives, and it reads them at that moment, not at the moment the box was created. The header comment states this as a precondition: OnMouseUp must run first. What it does not say is that nothing stops OnMouseDown and OnMouseUp from running again before the user presses Enter.

Here is one sequence that goes wrong. The user drags from control point (50,50) to (150,130) at zoom 1, so the anchor is image point (50,50). The box is 80 pixels high, so `font_height` becomes (int)(80 / 1.6) = 50. The user types "A" but does not press Enter. They reselect the text tool and drag a second box at (300,300) that is 40 pixels high, so `font_height` is 25 and the anchor is (300,300). Pressing Enter in the first box now adds "A" at (300,300) with size (int)(25 * 1.3 / 1) = 32, instead of at (50,50) with size (int)(50 * 1.3 / 1) = 65. The anchor still moves when the second drag is rejected as too small, though `font_height` keeps its earlier value. OnMouseDown has already overwritten `startpoint` before OnMouseUp shows the message.

The second gap is that a box has no owner once OnMouseUp returns. Only its own KeyPress handler can close it. A box the user walks away from stays on the draw area with the handler attached. Further drags simply stack more boxes on top.

The third gap is multi-line text. A RichTextBox is multi-line by nature, but Enter is the commit key, so there is no way to type a line break.

The fix for the state leak is to capture the per-box values when the box is created, not when it is committed. I am adding a small private `TextEditSession` class. It holds the box, the draw area, the anchor, the font size and a `Finished` flag. OnMouseUp fills it from `startpoint` and `font_height` right after they are computed and stores it in the box's `Tag`. `txt_KeyPress` already gets the box as `sender`, so it can read the session back from `Tag` without touching any tool-wide field. After that, a later drag can overwrite `startpoint` and `font_height` freely.

I considered a closure instead: a lambda hooked to KeyPress that captures locals. The existing code unhooks the handler with `-= new KeyPressEventHandler(txt_KeyPress)`, and that only works with a named method. Keeping `txt_KeyPress` as the named handler and carrying state in `Tag` fits the way the file already works. Another option was a dictionary from box to state, but that adds lookup and cleanup for something `Tag` gives for free.

For the orphaned boxes I keep a single `activeSession` field. OnMouseDown commits that session before it records the new start point, so only one box is ever open while this tool is used. I chose commit over discard on purpose. The user typed text and simply did not press Enter, and silently dropping it would be worse than the current behaviour, which at least keeps the box around. No synthetic click is sent in that path, because the user is in the middle of a real click.

There is one side effect to handle. `ToolText_Add_Text` sets the tool's `Cursor` to `Cursors.Default` and applies it to the draw area. OnMouseMove then applies `Cursor` on every move, so the drag would show the default arrow. After committing in OnMouseDown I call `Load_cursor()` and reassign `drawArea.Cursor` so the drag keeps the tool cursor.

The commit and close logic now runs from three places: Enter, Escape and OnMouseDown. So it moves into one `FinishSession(session, commit, sendClick)` method. The `Finished` flag makes a second call a no-op. The method also clears `activeSession` when it points at this session, unhooks the handler and disposes the box. If the box is already disposed, for example because its draw area went away, it only clears the state. Reading a disposed control is not something I want to rely on. The commit branch keeps the current rules exactly. Null or empty text adds nothing. The font is `SystemFonts.DefaultFont.Name` at (int)(FontHeight * 1.3 / Zoom), with the zoom read at commit time as before. The colour stays yellow. `GlobalVar.tooltext_txt` and `GlobalVar.tooltext_txt_location` are still recorded from the same values. `sendClick` is true for Enter and Escape, so those keys still end with `DoMouseClick` on the anchor as they do today. For a single box the anchor is the same point `startpoint` held, so nothing changes there.

In `txt_KeyPress`, Enter with Shift held, checked through `Control.ModifierKeys`, now returns without doing anything. The RichTextBox then inserts its own line break, and the committed text contains that line break. DrawText probably draws its string with the platform's string drawing, which honours line breaks, but that still has to be checked against a multi-line commit. Plain Enter sets `e.Handled = true` before committing. Escape does the same before discarding. The box is disposed right after either way, so swallowing the key only keeps a stray character from being processed on a dying control. Ctrl+Enter produces a different character code and is unaffected.

The `DA` field loses its only reader and writer, and it is private, so it goes away. The session carries the draw area instead. `font_height` stays as the value of the last accepted drag, and its comment changes to say the session copies it. The file header currently describes the fields carrying state from OnMouseUp to the handler. It is rewritten to describe the per-box session, the one-open-box rule and the new keys.

Some behaviour is deliberately unchanged. The rejection of drags under 30 pixels on either side stays. So do the message text, the switch back to the Pointer tool and the `DoMouseClick(startpoint)` at the end of OnMouseUp. Whitespace-only text, such as a lone line break from Shift+Enter, is still committed, because the empty-text check is the same as before. In OnMouseDown, the open box is committed before the drag-preview rectangle is added. That order matters: OnMouseUp deletes the last added object, and that must stay the preview rather than the freshly committed text.

A test should open one box, start a second drag, and assert that the first text lands at the first anchor with the first box's size. It should check that a rejected second drag still commits the first box at its own anchor. It should check that Shift+Enter followed by Enter commits a two-line string, and that Escape after typing adds nothing while clearing the open box. Finally, it should check that a second Enter or a repeated finish on the same session adds nothing more.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag a box on the draw area and type into a RichTextBox placed over it; pressing
- * Enter turns the typed text into a DrawText object. OnMouseDown records the start in both image
- * and control coordinates and adds a 1×1 rectangle as a drag preview, which OnMouseMove stretches
- * and OnMouseUp deletes. OnMouseUp then creates the edit box, sizes its font from the drag height
- * and hooks txt_KeyPress. The fields startpoint, font_height and DA carry state from OnMouseUp to
- * that handler, so OnMouseUp must run first.
+ * Enter turns the typed text into a DrawText object, Shift+Enter starts a new line and Escape
+ * discards the box. OnMouseDown records the start in both image and control coordinates and adds
+ * a 1×1 rectangle as a drag preview, which OnMouseMove stretches and OnMouseUp deletes. OnMouseUp
+ * then creates the edit box, sizes its font from the drag height and hooks txt_KeyPress. Each edit
+ * box keeps its own anchor, font size and draw area in a TextEditSession stored in its Tag, so a
+ * later drag cannot move or resize text that is still being typed. Only one box is open at a
+ * time: starting a new drag commits the text of the open one.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,28 @@
         /// </summary>
         private Point start_e_location;
         /// <summary>
-        /// Draw area captured in OnMouseUp, because txt_KeyPress only receives the text box as
-        /// sender.
-        /// </summary>
-        private DrawArea DA;
+        /// State of one open edit box, captured in OnMouseUp and kept in the box's Tag, because
+        /// txt_KeyPress only receives the text box as sender and later drags overwrite the tool's
+        /// own fields.
+        /// </summary>
+        private class TextEditSession
+        {
+            /// <summary>The edit box being typed into.</summary>
+            public RichTextBox Box;
+            /// <summary>Draw area the box belongs to and the text is added to.</summary>
+            public DrawArea Area;
+            /// <summary>Drag start in image coordinates, where the committed text is anchored.</summary>
+            public Point Anchor;
+            /// <summary>Font size derived from this box's drag height.</summary>
+            public int FontHeight;
+            /// <summary>Set once the box has been committed or discarded, so it is closed only once.</summary>
+            public bool Finished;
+        }
+
+        /// <summary>
+        /// The edit box that is still open, or null; a new drag commits it before starting.
+        /// </summary>
+        private TextEditSession activeSession;
 
 
         /// <summary>
@@ -45,8 +65,8 @@
         public static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint cButtons, uint dwExtraInfo);
 
         /// <summary>
-        /// Font size from the last accepted drag, reused by txt_KeyPress to size the committed
-        /// text.
+        /// Font size from the last accepted drag; each edit box copies it into its own session,
+        /// which sizes the committed text.
         /// </summary>
         int font_height = 10;
 
@@ -80,6 +100,16 @@
 
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
+            // Only one edit box stays open: commit the text of an earlier box at its own anchor
+            // before this drag starts. No synthetic click is sent, since the user is clicking.
+            if (activeSession != null)
+            {
+                FinishSession(activeSession, true, false);
+                // Committing text resets the tool cursor to the default one; restore it for the drag.
+                Load_cursor();
+                drawArea.Cursor = Cursor;
+            }
+
             // Get the start point, and project it back onto the image.
             startpoint = drawArea.BackTrackMouse(new Point(e.X, e.Y));
             start_e_location = e.Location;
@@ -178,13 +208,18 @@
 
                     drawArea.Controls.Add(richtxt);
 
-                    // Enter commits the text and Escape discards it.
+                    // Each box keeps its own anchor, font size and draw area, so a later drag
+                    // cannot change where or how large this box's text is added.
+                    TextEditSession session = new TextEditSession();
+                    session.Box = richtxt;
+                    session.Area = drawArea;
+                    session.Anchor = startpoint;
+                    session.FontHeight = font_height;
+                    richtxt.Tag = session;
+                    activeSession = session;
+
+                    // Enter commits the text, Shift+Enter starts a new line and Escape discards it.
                     richtxt.KeyPress += new KeyPressEventHandler(txt_KeyPress);
-
-
-
-
-                    DA = drawArea;
 
                     richtxt.AppendText("");
                     richtxt.Focus();
@@ -214,49 +249,26 @@
 
         void txt_KeyPress(Object sender, KeyPressEventArgs e)
         {
-
+            RichTextBox box = (RichTextBox)sender;
+            TextEditSession session = box.Tag as TextEditSession;
+            if (session == null) return;
 
             if (e.KeyChar == (char)(Keys.Enter))
             {
-
-
-                // Divides by the zoom to convert to image scale; with font_height 50 and Zoom 2,
-                // the size is (int)(50 * 1.3 / 2) = 32.
-                Font newfont = new Font(SystemFonts.DefaultFont.Name, (int)(font_height * 1.3 / DA.Zoom) );
-
-
-                // Empty text adds nothing, but the box is still closed below.
-                if (((RichTextBox)sender).Text != null && ((RichTextBox)sender).Text != "")
-                {
-                    ToolText_Add_Text(DA,((RichTextBox)sender).Text , startpoint,newfont,Color.Yellow);
-                    
-                    // Records the last committed text and its anchor point.
-                    GlobalVar.tooltext_txt = ((RichTextBox)sender).Text;
-
-                    GlobalVar.tooltext_txt_location = startpoint;
-                }
-
-
-                ((RichTextBox)sender).KeyPress -= new KeyPressEventHandler(txt_KeyPress);
-
-                ((RichTextBox)sender).Dispose();
-
-
-                DoMouseClick(startpoint);
-
+                // Shift+Enter lets the box insert a line break, so multi-line text can be typed.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) return;
+
+                // Plain Enter commits; the key is swallowed so no line break reaches the text.
+                e.Handled = true;
+                FinishSession(session, true, true);
+                return;
             }
 
             // Escape closes the box without adding any text.
             if (e.KeyChar == (char)(Keys.Escape))
             {
-
-
-                ((RichTextBox)sender).KeyPress -= new KeyPressEventHandler(txt_KeyPress);
-
-                ((RichTextBox)sender).Dispose();
-
-                DoMouseClick(startpoint);
-
+                e.Handled = true;
+                FinishSession(session, false, true);
             }
 
             
@@ -267,6 +279,49 @@
 
 
 
+
+
+        /// <summary>
+        /// Closes an edit box once. When commit is true and the box holds text, the text is added
+        /// at the box's own anchor with a size from its own drag height and the current zoom, and
+        /// recorded as the last committed text. sendClick repeats the synthetic click that Enter
+        /// and Escape send after closing the box.
+        /// </summary>
+        private void FinishSession(TextEditSession session, bool commit, bool sendClick)
+        {
+            if (session.Finished) return;
+            session.Finished = true;
+
+            if (activeSession == session) activeSession = null;
+
+            RichTextBox box = session.Box;
+
+            // The box goes away with its draw area; there is nothing left to commit then.
+            if (box.IsDisposed) return;
+
+            box.KeyPress -= new KeyPressEventHandler(txt_KeyPress);
+
+            string text = box.Text;
+
+            // Empty text adds nothing, but the box is still closed below.
+            if (commit && text != null && text != "")
+            {
+                // Divides by the zoom to convert to image scale; with FontHeight 50 and Zoom 2,
+                // the size is (int)(50 * 1.3 / 2) = 32.
+                Font newfont = new Font(SystemFonts.DefaultFont.Name, (int)(session.FontHeight * 1.3 / session.Area.Zoom));
+
+                ToolText_Add_Text(session.Area, text, session.Anchor, newfont, Color.Yellow);
+
+                // Records the last committed text and its anchor point.
+                GlobalVar.tooltext_txt = text;
+
+                GlobalVar.tooltext_txt_location = session.Anchor;
+            }
+
+            box.Dispose();
+
+            if (sendClick) DoMouseClick(session.Anchor);
+        }
 
 
         /// <summary>
